Rule evaluation can fail while configuration is being reloaded. If a rule deadline is switched on or off at the moment a search starts, `Evaluate` can throw an `ArgumentOutOfRangeException` instead of running the evaluators. Separately, a deadline change that arrives while the collection is still being constructed is lost until one of the deadline keys changes again.

Every evaluation should run under one coherent deadline taken from configuration, and no change should be missed during construction. Zero or less must still mean no deadline, and the configuration keys and the public signatures must stay as they are.

The class holds each deadline twice, once as an `int` of milliseconds and once as a `TimeSpan`, and it does so for both normal and probe-analysis searches. That makes four mutable fields, which `Configure` assigns one after another. `Evaluate` then reads two of them in separate steps: it tests the integer for zero or less, and afterwards it fetches the matching `TimeSpan` to build the `CancellationTokenSource`. Nothing ties those two reads together.

The existing comment in `Configure` says that `TimeSpan.MaxValue` is never used, because `Evaluate` takes the no-deadline path first. That holds only when no reload runs between the two reads. `ConfigChanged` is probably raised on a different thread from the one doing the search, so I have to assume that a reload can land at any point inside `Evaluate`.

Take a normal deadline that goes from 200 to 0. `Evaluate` reads 200 from `_ruleDeadlineMs` and passes the check for zero or less. The handler then stores 0 and `TimeSpan.MaxValue`. `Evaluate` goes on to read `_ruleDeadline`, gets `TimeSpan.MaxValue`, and passes it to the `CancellationTokenSource` constructor, which throws `ArgumentOutOfRangeException`. No evaluator has run at that point.

The opposite change, from 0 to 200, fails as well. `Configure` writes `_ruleDeadlineMs` before `_ruleDeadline`, so there is a short window in which the integer is already 200 while the `TimeSpan` is still `TimeSpan.MaxValue`. A search that starts in that window throws in the same way. Swapping the order of the two writes would close this window but would leave the first one open, so reordering is no cure.

The constructor has a related gap. It calls `Configure` first and subscribes to `ConfigChanged` afterwards. A change made between those two steps raises the event before this object is listening, so the fields keep the old values. They stay wrong until one of the two deadline keys changes again, which may never happen while the process runs. The constructor therefore has the same basic fault: the deadlines in use can differ from the configured ones.

The smallest repair for the exception is to drop the `TimeSpan` fields and have `Evaluate` read one integer into a local variable. I do want that single representation, because `CancellationTokenSource` accepts milliseconds directly and the `TimeSpan` adds nothing but a second copy to keep in step. On its own, however, it does not help the constructor, and a reload would still update the normal and the probe-analysis deadlines at different moments.

So I put both integers into a small immutable object, `DeadlineSettings`, and keep one reference to the current instance. A reload builds a complete new object and then replaces the reference. `Evaluate` reads that reference once and works only with what it got. With the 200 to 0 change, a search sees either the old object and runs with 200 ms, or the new object and runs with no deadline. No combination of the two can reach the `CancellationTokenSource` constructor.

The single reference also solves the constructor problem, because null can mean that nothing has been published yet. I subscribe first and then publish the initial settings with `Interlocked.CompareExchange` against null. If the handler has already run by then, its settings are at least as recent as the subscription, and the constructor leaves them alone. If the handler has not run, the constructor's own object goes in. Subscribing first with a plain assignment would not be enough, since the constructor could overwrite a newer object with values it had read earlier.

I considered a lock around reading and publishing, but I do not want to hold one while calling `GetIntValue`. If the configuration object raises `ConfigChanged` under a lock of its own, which I would have to check, the constructor and the handler could each wait for the lock the other holds. `Volatile.Read`, `Volatile.Write` and `CompareExchange` avoid that question, and `Evaluate` pays only for one reference read.

The no-deadline case can now share a path with the normal one. `StartCancelSource` returns null when the chosen value is zero or less, a `using` statement accepts a null resource, and `cancelSource?.Token ?? CancellationToken.None` gives the loop the same token it gets today. For a configured 200 the source is still created just before evaluation and disposed right after it. The integer overload of the constructor means the same as `TimeSpan.FromMilliseconds(200)`, and values such as -1 never reach it.

A few edge cases deserve attention. A reload during a running evaluation affects only the next call, because the token already exists. If `GetIntValue` throws during a reload, the previous settings stay whole, whereas the present code could be left half updated. If it throws in the constructor, the handler is already subscribed, which differs from today; I accept that, since reading an integer setting probably does not throw. Two reloads running at the same time can still finish in either order, just as they can now.

The two key strings each appear in both `Configure` and `OnConfigChanged`. After this change the reading moves into `DeadlineSettings` while the handler still tests for the keys, so I turn them into constants. A typo in one copy would otherwise disable reloading for that deadline without any error. The strings keep their exact values, because existing configuration depends on them. The comments that describe the paired fields and the unused `TimeSpan.MaxValue` have to go too, since they would no longer be true.

Callers need no change. `SignatureEvaluator` constructs the collection with a configuration, a stopwatch factory, a rule id and the evaluator list, and it calls `Evaluate` with the value, the result and the probe-analysis flag. Both signatures stay the same.

The constructor gap can be tested without threads. A fake configuration returns 200 on its first read of the normal key, then sets that value to 0 and raises `ConfigChanged` once before returning. An evaluator that records its token should then see `CanBeCanceled` as false, while the present code gives it a cancellable token. Further tests should pin down that 200 yields a cancellable token, that 0 and -1 do not, that the probe-analysis flag selects its own key, and that an unrelated key causes no new read. The race in `Evaluate` itself can only be exercised by a stress loop that toggles the deadline between 0 and 200 and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a rule's evaluators one after another over a value under an overall deadline. It stops at
  * the first evaluator that returns true or once the deadline's cancellation token fires. Deadlines
- * for normal and probe-analysis searches come from configuration: they are read in the constructor
- * and reread on ConfigChanged when either key changes, and Dispose removes that handler. The
- * public Evaluate picks a deadline and builds a token, and the private one walks the list, logging
+ * for normal and probe-analysis searches come from configuration and are held together in one
+ * immutable DeadlineSettings object. The constructor publishes the first one, ConfigChanged
+ * replaces it as a whole when either key changes, and Dispose removes that handler. The public
+ * Evaluate builds a token from the current settings, and the private one walks the list, logging
  * exceptions and warning about slow evaluators.
  */
 using DalteNo.Configurations;
@@ -23,16 +24,17 @@
         // if this is exceeded, warn
         private const long GlobalWarnTimeoutMilliseconds = 10_000;
 
+        private const string RuleDeadlineKey = "agent.dotnet.protect_searchers_total_rule_deadline_ms";
+        private const string ProbeAnalysisRuleDeadlineKey = "agent.dotnet.protect_searchers_probe_analysis_total_rule_deadline_ms";
+
         private readonly string _ruleId;
 
         /// <summary>
-        /// Both the raw millisecond values and the TimeSpans are kept, because Evaluate tests the
-        /// integers for zero or less to skip the token entirely.
+        /// The deadlines in force. The object is only ever replaced as a whole, so an evaluation
+        /// that reads this reference once cannot mix old and new values. Access it through Volatile
+        /// or Interlocked, because ConfigChanged may be raised on another thread.
         /// </summary>
-        private int _ruleDeadlineMs;
-        private int _probeAnalysisRuleDeadlineMs;
-        private TimeSpan _ruleDeadline;
-        private TimeSpan _probeAnalysisRuleDeadline;
+        private DeadlineSettings _deadlineSettings;
         private readonly List<IProtectEvaluator> _evaluators;
         private readonly IStopwatchWrapFactory _stopwatchWrapFactory;
         private readonly IConfiguration _configuration;
@@ -42,55 +44,40 @@
             _configuration = configuration;
 
             _stopwatchWrapFactory = stopwatchWrapFactory;
-            Configure(configuration);
 
+            // Subscribe before the first read, so that a change made in between is not missed. If
+            // the handler has already published settings, they are at least as recent as the
+            // subscription, and CompareExchange leaves them in place.
             _configuration.ConfigChanged += OnConfigChanged;
+            Interlocked.CompareExchange(ref _deadlineSettings, new DeadlineSettings(configuration), null);
 
             _ruleId = ruleId;
             _evaluators = evaluators;
         }
 
-        private void Configure(IConfiguration configuration)
-        {
-            _ruleDeadlineMs = configuration.GetIntValue("agent.dotnet.protect_searchers_total_rule_deadline_ms");
-            // Zero or less maps to TimeSpan.MaxValue, but Evaluate takes the no-deadline path
-            // first, so that value is never used.
-            _ruleDeadline = _ruleDeadlineMs <= 0 ? TimeSpan.MaxValue : TimeSpan.FromMilliseconds(_ruleDeadlineMs);
-
-            _probeAnalysisRuleDeadlineMs = configuration.GetIntValue("agent.dotnet.protect_searchers_probe_analysis_total_rule_deadline_ms");
-            _probeAnalysisRuleDeadline = _probeAnalysisRuleDeadlineMs <= 0 ? TimeSpan.MaxValue : TimeSpan.FromMilliseconds(_probeAnalysisRuleDeadlineMs);
-        }
-
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            // Only the two rule-deadline keys trigger a reload; changes to other keys leave these
-            // fields as they are.
-            if (e.ChangedContainsAny("agent.dotnet.protect_searchers_total_rule_deadline_ms")
-                || e.ChangedContainsAny("agent.dotnet.protect_searchers_probe_analysis_total_rule_deadline_ms"))
+            // Only the two rule-deadline keys trigger a reload; changes to other keys leave the
+            // current settings in place. The new object is complete before it is published.
+            if (e.ChangedContainsAny(RuleDeadlineKey)
+                || e.ChangedContainsAny(ProbeAnalysisRuleDeadlineKey))
             {
-                Configure(_configuration);
+                Volatile.Write(ref _deadlineSettings, new DeadlineSettings(_configuration));
             }
         }
 
         public void Evaluate(string value, SignatureEvaluationResult result, bool isProbeAnalysis = false)
         {
-            var deadlineMilliseconds = isProbeAnalysis ? _probeAnalysisRuleDeadlineMs : _ruleDeadlineMs;
-            // With no deadline the loop gets CancellationToken.None, which never cancels, and no
-            // CancellationTokenSource is created. That constructor would reject a
-            // TimeSpan.MaxValue delay.
-            if (deadlineMilliseconds <= 0)
-            {
-                Evaluate(value, result, CancellationToken.None);
-                return;
-            }
-
-            var deadline = isProbeAnalysis ? _probeAnalysisRuleDeadline : _ruleDeadline;
+            // The settings are read once, so a reload from here on affects only later calls.
+            var deadlineSettings = Volatile.Read(ref _deadlineSettings);
 
             // With 200 ms configured, for example, the source cancels its token 200 ms after this
             // point. It is disposed once evaluation returns.
-            using (var cancelSource = new CancellationTokenSource(deadline))
+            // With no deadline the source is null, which using accepts, and the loop gets
+            // CancellationToken.None, which never cancels.
+            using (var cancelSource = deadlineSettings.StartCancelSource(isProbeAnalysis))
             {
-                Evaluate(value, result, cancelSource.Token);
+                Evaluate(value, result, cancelSource?.Token ?? CancellationToken.None);
             }
         }
 
@@ -153,5 +140,32 @@
         {
             _configuration.ConfigChanged -= OnConfigChanged;
         }
+
+        /// <summary>
+        /// Both rule deadlines as read from configuration. Instances never change after
+        /// construction, so threads can share them without locking.
+        /// </summary>
+        private sealed class DeadlineSettings
+        {
+            private readonly int _ruleDeadlineMs;
+            private readonly int _probeAnalysisRuleDeadlineMs;
+
+            public DeadlineSettings(IConfiguration configuration)
+            {
+                _ruleDeadlineMs = configuration.GetIntValue(RuleDeadlineKey);
+                _probeAnalysisRuleDeadlineMs = configuration.GetIntValue(ProbeAnalysisRuleDeadlineKey);
+            }
+
+            /// <summary>
+            /// Starts the deadline for one evaluation. Returns null when the configured value is
+            /// zero or less, which means that there is no deadline. The caller disposes the source.
+            /// </summary>
+            public CancellationTokenSource StartCancelSource(bool isProbeAnalysis)
+            {
+                var deadlineMs = isProbeAnalysis ? _probeAnalysisRuleDeadlineMs : _ruleDeadlineMs;
+
+                return deadlineMs <= 0 ? null : new CancellationTokenSource(deadlineMs);
+            }
+        }
     }
 }
